The subscriber group page never says in its header which group is open. The header description is fixed wording from the resources, so a user has to find the name box to be sure of editing the right group.

The description should show the group's name, with its reporting text in parentheses unless that is empty or equal to the name. It should follow typing, loading and resetting. Long texts should be shortened there, with the full text available on hover. While the name is blank, today's wording should appear. The heading and the contents of the text boxes must stay as they are.

The header gets its text once, while the controls are being built. `InitializeComponent` assigns `kryptonHeader.Values.Description` and `kryptonHeader.Values.Heading` from the resources. Neither `ResetState` nor `LoadState` touches the header in its own statements. So the header describes the kind of page, not the group on it, and two different groups give the same header unless the base class changes it.

The information is already on the page. `textBoxName` and `textBoxReporting` hold exactly the two texts that identify a group, and `LoadState` registers `textBoxReporting` under "Reporting" before it calls `base.LoadState`. What is missing is a connection from those boxes to the header, so this can stay inside the page without asking anything new of the base class or the data object.

I could read the name from the data source instead of the text box. That would lag behind while the user types, because the object probably receives the value only when the binding writes it back. It would also need a separate rule for a page that has just been reset. The text boxes are what the user sees, so taking the text from them keeps the header and the boxes in agreement, including for changes that are not yet saved.

The trigger is `TextChanged` on both boxes, with one shared handler. It fires for typing and also when code assigns a different text, so the blanking in `ResetState` is covered, and so is whatever the binding writes during a load. I subscribe after `ApplyResources` has run for each box and after the default wording has been stored. An update that happens while the controls are still being built therefore already finds everything it needs.

I still refresh the header explicitly at the end of `ResetState` and `LoadState`. `TextChanged` stays silent when the new text equals the old one, and the base class shares this header, so it may set the description itself during either call. Whether it does still has to be checked. A refresh as the last step makes the final state the same either way, and its cost is a few short string operations.

The fixed description must not be lost, because it is the right text when there is nothing to identify. I keep the resource string in `defaultHeaderDescription` and assign the header from that field, so the page starts out exactly as it does now. When the name is blank or only whitespace, the header goes back to that string. This holds even if the reporting text is filled in, because a reporting text without a name would look like a name in that position. `Values.Heading` keeps its own assignment from the resources.

Take a group named "Sales North" with the reporting text "SN-01". Today the description after loading is still the resource string that was assigned at construction, as far as this page's own code goes. With the new code it reads "Sales North (SN-01)". If the user clears the name box, the resource string returns at once, and typing a single "S" gives "S (SN-01)".

If the two texts are the same, repeating them only adds noise, so "Support" with the reporting text "Support" shows just "Support". I compare them ordinally after whitespace has been normalized. A difference in case counts as a difference, since the reporting text may be written in another case on purpose and hiding that would mislead the user.

The header description is a single line, while a text box may contain line breaks, tabs or repeated spaces, depending on how it is configured in the resources. I reduce every run of whitespace to one space and drop it at both ends, for display only. "Sales", two spaces and "North" therefore show as "Sales North". Nothing is written back to the text boxes, so the values that the binding works with are not altered by this.

Length needs a limit, because a very long description competes with the heading for the same width. Each of the two texts gets at most 40 characters, including the three dots. A name made of 50 times the letter A shows as 37 letters followed by "...", while a name of exactly 40 characters is shown whole. I limit the texts separately rather than the combined string, so a long name cannot push the reporting text out entirely. The cut also steps back by one if it would split a surrogate pair, which would otherwise draw a broken character.

Shortening must not hide information, so the full text goes into a tooltip on the header whenever the shown text differs from it. In every other case the tooltip is cleared, otherwise the text of a previously opened group could stay behind. Two long texts that share their first 37 characters look alike in the header, and the tooltip is where the user can tell them apart. I considered measuring pixels instead of counting characters, but that would need the header's font and a recalculation on each resize, which is too much for a caption.

A `ToolTip` is a component and not a child control, so disposing the page does not dispose it automatically. The page therefore needs a `Dispose(bool)` override that releases the tooltip and then calls the base method. The null check covers a page whose construction failed before the tooltip existed. The handlers need no unsubscribing, because the text boxes and the page refer only to each other and go away together.

For callers, the public members of the page keep their signatures, and the program's object mapping refers to `SubscriberGroupPage` only by its type, so that registration is unaffected. The visible differences are the description text and its tooltip. If other code reads the header description as a fixed caption, it would now get the group's name. I think that is unlikely, but it is worth a search before release.

Tests should construct the page, set the two boxes and read `kryptonHeader.Values.Description`. The cases to pin down are a name alone, a name with a reporting text, equal texts, a name of only whitespace, and names of 40 and 41 characters, where only the second is shortened and gets a tooltip. One more case should call `ResetState` after a name was shown and expect the resource wording and no tooltip. A manual check should switch between two groups and confirm that the header follows, since that path depends on how the base class fills the boxes.

@@ -3,8 +3,11 @@
  * boxes and its membership in a dual grid of members and non-members. The constructor builds the
  * controls. Column setup for the grids runs only while the page is not yet loaded. LoadState
  * registers bindings for the text boxes and the grid before handing over to the base class, and
- * ResetState blanks both text boxes after the base reset.
+ * ResetState blanks both text boxes after the base reset. The description in the page header
+ * follows the two text boxes, so that it always names the group being edited; while the name is
+ * blank it shows the wording from the resources.
  */
+using System;
 using System.Text;
 using System.Windows.Forms;
 using jaltaRen.Routing.Common;
@@ -14,6 +17,18 @@
   public class SubscriberGroupPage : DataGroupPageBase
   {
     /// <summary>
+    /// Most characters of the name, and of the reporting text, shown in the header, ellipsis included.
+    /// </summary>
+    private const int MaxHeaderPartLength = 40;
+
+    private const string HeaderEllipsis = "...";
+
+    /// <summary>
+    /// The header description from the resources, shown while the group has no name.
+    /// </summary>
+    private string defaultHeaderDescription;
+
+    /// <summary>
     /// Uses an as-cast, so it returns null when the base data source is some other type.
     /// </summary>
     public jaltaRen.Configuration.BusinessObjects.CallAccounting.SubscriberGroup DataSource { get { return base.DataSource as jaltaRen.Configuration.BusinessObjects.CallAccounting.SubscriberGroup; } }
@@ -22,6 +37,94 @@
     {
       this.InitializeComponent();
     }
+
+    protected override void Dispose(bool disposing)
+    {
+      // The tooltip is a component, not a child control, so the base class does not dispose it.
+      if (disposing && this.headerToolTip != null)
+      {
+        this.headerToolTip.Dispose();
+      }
+      base.Dispose(disposing);
+    }
+
+    #region Header
+
+    private void HeaderSource_TextChanged(object sender, EventArgs e)
+    {
+      this.UpdateHeaderDescription();
+    }
+
+    /// <summary>
+    /// Shows the name and reporting text from the text boxes in the page header. The tooltip holds
+    /// the full text whenever the header shows a shortened one.
+    /// </summary>
+    private void UpdateHeaderDescription()
+    {
+      string name = ToSingleLine(this.textBoxName.Text);
+      if (name.Length == 0)
+      {
+        this.kryptonHeader.Values.Description = this.defaultHeaderDescription;
+        this.headerToolTip.SetToolTip(this.kryptonHeader, null);
+        return;
+      }
+
+      string reporting = ToSingleLine(this.textBoxReporting.Text);
+      if (string.Equals(name, reporting, StringComparison.Ordinal))
+      {
+        // Repeating the same text would add nothing.
+        reporting = string.Empty;
+      }
+
+      string fullText = FormatHeader(name, reporting);
+      string shownText = FormatHeader(Shorten(name), Shorten(reporting));
+
+      this.kryptonHeader.Values.Description = shownText;
+      this.headerToolTip.SetToolTip(this.kryptonHeader, shownText == fullText ? null : fullText);
+    }
+
+    private static string FormatHeader(string name, string reporting)
+    {
+      return reporting.Length == 0 ? name : name + " (" + reporting + ")";
+    }
+
+    /// <summary>
+    /// Reduces each run of whitespace, line breaks included, to one space and trims both ends.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+      StringBuilder line = new StringBuilder(text.Length);
+      foreach (char c in text)
+      {
+        if (!char.IsWhiteSpace(c))
+        {
+          line.Append(c);
+        }
+        else if (line.Length > 0 && line[line.Length - 1] != ' ')
+        {
+          line.Append(' ');
+        }
+      }
+      return line.ToString().TrimEnd();
+    }
+
+    private static string Shorten(string text)
+    {
+      if (text.Length <= MaxHeaderPartLength)
+      {
+        return text;
+      }
+
+      int length = MaxHeaderPartLength - HeaderEllipsis.Length;
+      // Do not cut a surrogate pair in half.
+      if (char.IsHighSurrogate(text[length - 1]))
+      {
+        length--;
+      }
+      return text.Substring(0, length).TrimEnd() + HeaderEllipsis;
+    }
+
+    #endregion
 
     #region Grids
 
@@ -50,6 +153,8 @@
       base.ResetState();
       this.textBoxName.Text = string.Empty;
       this.textBoxReporting.Text = string.Empty;
+      // TextChanged is not raised for boxes that were already blank.
+      this.UpdateHeaderDescription();
     }
 
     public override void FocusFirstControl() { this.textBoxName.Focus(); }
@@ -63,6 +168,8 @@
       this.AddBoundControl(new YourSiteExplorer.ObjectModel.Types.BindingInfo(this.textBoxReporting, "Reporting", false, true, this.labelReporting));
       this.AddBoundControl(new YourSiteExplorer.ObjectModel.Types.BindingInfo(this.dualGridMembershipControl, false, true, false, this.tabPageMembership));
       base.LoadState();
+      // TextChanged is not raised when the loaded texts equal the previous ones.
+      this.UpdateHeaderDescription();
     }
 
     #endregion
@@ -76,6 +183,7 @@
       this.textBoxName = new System.Windows.Forms.TextBox();
       this.labelReporting = new System.Windows.Forms.Label();
       this.textBoxReporting = new System.Windows.Forms.TextBox();
+      this.headerToolTip = new System.Windows.Forms.ToolTip();
       this.tabControlAdv.SuspendLayout();
       this.tabPageMembership.SuspendLayout();
       this.panelContentContainer.SuspendLayout();
@@ -106,7 +214,8 @@
       resources.ApplyResources(this.kryptonHeader, "kryptonHeader");
       this.kryptonHeader.StateCommon.Back.Color1 = System.Drawing.Color.FromArgb(153, 180, 209);
       this.kryptonHeader.StateCommon.Back.ImageStyle = ComponentFactory.Krypton.Toolkit.PaletteImageStyle.CenterMiddle;
-      this.kryptonHeader.Values.Description = resources.GetString("kryptonHeader.Values.Description");
+      this.defaultHeaderDescription = resources.GetString("kryptonHeader.Values.Description");
+      this.kryptonHeader.Values.Description = this.defaultHeaderDescription;
       this.kryptonHeader.Values.Heading = resources.GetString("kryptonHeader.Values.Heading");
       this.kryptonHeader.Values.Image = null;
 
@@ -141,6 +250,7 @@
       // 
       resources.ApplyResources(this.textBoxName, "textBoxName");
       this.textBoxName.Name = "textBoxName";
+      this.textBoxName.TextChanged += new System.EventHandler(this.HeaderSource_TextChanged);
 
       // 
       // labelReporting
@@ -153,6 +263,7 @@
       // 
       resources.ApplyResources(this.textBoxReporting, "textBoxReporting");
       this.textBoxReporting.Name = "textBoxReporting";
+      this.textBoxReporting.TextChanged += new System.EventHandler(this.HeaderSource_TextChanged);
 
 
       // 
@@ -173,6 +284,7 @@
     private System.Windows.Forms.TextBox textBoxName;
     private System.Windows.Forms.Label labelReporting;
     private System.Windows.Forms.TextBox textBoxReporting;
+    private System.Windows.Forms.ToolTip headerToolTip;
 
     #endregion
   }
